The test handler remembers only the most recent call it received. Every new call overwrites the method name and arguments. A test that sends several calls through one handler therefore can check only the last one. The content, tag-names and resource test already makes three calls. Its first two reach the server unchecked, apart from what the answers echo back. It is also impossible to check that a call was received exactly once, or that calls arrived in a given order. The handler should keep every call it receives, in order, and the tests should use that record.

The Handler is a RealProxy over INoteStore. Its Invoke casts the message to IMethodCallMessage and stores call.MethodName in Called and call.Args in Arguments. Only then does it run Answer and build the ReturnMessage. Those two fields are the handler's whole memory. Each Invoke overwrites them, so after any sequence of calls a test can see only the last one.

That limit already costs something. ReadsContentTagNamesAndAResourceByHash reuses one handler for three Call invocations: GetNoteContent, GetNoteTagNames and GetResourceByHash. Only the last call's arguments are asserted, through handler.Arguments. The first two are checked only indirectly. Their answers echo args[1] back as "n-7", which proves the guid arrived. It does not prove that the token arrived or that nothing extra came with it. The test can also never say how many calls reached the handler.

The gap is in the handler, not in Call. Call builds a fresh ThriftHttpHost each time and disposes it when the lambda returns. The handler is the only object that outlives those hosts. So the handler should keep a log of every call, oldest first, in addition to the last-call fields. A test can then read the whole sequence after one or more Calls.

One alternative is to clear or replace Called and Arguments less eagerly, for example by turning them into lists. That would break every existing test that reads handler.Arguments[1] or handler.Called. Those fields already carry a clear meaning, "the most recent call". I keep them exactly as they are. The log sits beside them, so VoidCallDeliversItsArgumentsAndReturns and UpdateResourceReachesUpdateResource read what they read today.

Another alternative is to let Answer do the recording itself, capturing args into a list from inside the lambda. That works test by test, but every test would have to repeat it. It would also miss the NotFound path only if someone forgot it. Recording belongs in Invoke, next to the existing assignments, so that every call is logged whatever Answer does.

For the entries I add a small private nested type, RecordedCall, with Method and Arguments fields, inside NoteStoreTests. A KeyValuePair or Tuple would also do. But Key/Value or Item1/Item2 in assertions reads worse than Method and Arguments, and the type costs only a few lines. The Handler exposes a readonly List<RecordedCall> named Calls. The list is created with the handler and never cleared. Handler is private and RecordedCall is private to the same class, so a public field of that type has a consistent accessibility domain.

Invoke appends to Calls right after setting Called and Arguments, still before Answer runs. The ordering matters for the exception path. When Answer returns an EDAMNotFoundException, Invoke hands back an exception ReturnMessage. The call must already be in the log by then, just as Called and Arguments are. The comment above those assignments says the name and arguments are recorded before Answer runs. I extend it to mention the log, so it stays true.

The entry stores the same call.Args array that Arguments gets and that Answer sees. That is fine, because nothing in Invoke mutates it. The boxed values inside are what the processor deserialised, so an int offset is stored as a boxed int and a byte array as a byte array. Both compare with Assert.Equal the same way the existing assertions already rely on.

Now the examples. Today, after the three calls in the content test, handler.Arguments is { "token", "n-7", { 0xAB, 0xCD }, true, false, true }, and nothing records the first two calls. With the log, handler.Calls.Count is 3. Calls[0].Arguments is { "token", "n-7" } from GetNoteContent, and Calls[1].Arguments is { "token", "n-7" } from GetNoteTagNames. Calls[2].Arguments equals the six-element array that handler.Arguments also holds. I do not assert the server-side method names for those three calls. The client accessors are PascalCase while the handler records the interface name, and I would only be guessing that spelling. The argument arrays carry the point on their own.

The NotFound test currently checks only that the exception reaches the caller. With the log it can also check that exactly one call arrived and that its second argument was "missing". That pins the claim, already in the Invoke comment, that the call is recorded even when the answer is an exception. VoidCallDeliversItsArgumentsAndReturns gains a count check: one untagAll call yields exactly one log entry, not zero and not two.

The new case that the log makes possible is several calls through one host. The Call lambda receives one FieldAccessors client on one host's protocol. So a lambda can call untagAll and then updateResource back to back. That probably works, since a Thrift HTTP client normally sends each call as its own request, but the test itself is what will confirm it. Answer has to tell the calls apart, because untagAll is void and a non-null answer would be wrong for it. The resource argument gives a simple test: args[1] is a Resource for updateResource and a string for untagAll. Answer returns 42 for the first and null for the second. The expectations are a result of 42, a log of { "untagAll", "updateResource" } in that order, "tag-guid" as the untagAll argument, "image/jpeg" as the resource's Mime, and Called equal to "updateResource". That last check shows that the last-call fields still mean the last call.

Two comments need attention. The file header describes the handler as recording "the method name and arguments it received". I extend that to say it also keeps every call in order. The doc comment on Call says the handler must be set up before Call and its state read afterwards. That stays true, but I add that one handler may serve several Calls in turn, or several client calls inside one lambda, and that its log keeps them all. The summary on Called and Arguments should state that they describe only the most recent call and point to the log.

Nothing outside this class refers to the handler or its fields, so adding the log affects no other file. No existing assertion is loosened or dropped. Each test keeps its current checks, and three of them gain stricter ones. List<T> already comes from System.Collections.Generic, which the file imports, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Runs note-store calls end to end over HTTP. Each test gives a Handler an answer, and Call puts
  * the handler's transparent proxy behind a NoteStoreProcessor on a fresh ThriftHttpHost. A
  * FieldAccessors client on that host's protocol then makes one call. The handler records the
- * method name and arguments it received, so tests check both what the client got back and what
- * arrived on the server side.
+ * method name and arguments of the last call it received and also keeps every call in order, so
+ * tests check both what the client got back and what arrived on the server side, even when one
+ * handler serves several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,31 @@
 	public class NoteStoreTests
 	{
 		/// <summary>
-		/// An INoteStore handler that records the name and arguments of the call it gets and answers
-		/// it with what Answer returns (an exception that Answer returns is thrown).
+		/// One call as the handler received it: the method name and the arguments in call order.
+		/// </summary>
+		private sealed class RecordedCall
+		{
+			public string Method;
+			public object[] Arguments;
+		}
+
+		/// <summary>
+		/// An INoteStore handler that records the name and arguments of the calls it gets and answers
+		/// each with what Answer returns (an exception that Answer returns is thrown).
 		/// </summary>
 		private sealed class Handler : RealProxy
 		{
+			/// <summary>
+			/// The name and arguments of the most recent call; Calls keeps every call.
+			/// </summary>
 			public string Called;
 			public object[] Arguments;
 			/// <summary>
+			/// Every call the handler has received, oldest first. It is never cleared, so a handler
+			/// used for several calls, through one host or several, keeps the whole sequence.
+			/// </summary>
+			public readonly List<RecordedCall> Calls = new List<RecordedCall>();
+			/// <summary>
 			/// Defaults to null, which serves a void call; for a call that returns a value it leads
 			/// to a reply with no result set.
 			/// </summary>
@@ -45,10 +63,11 @@
 			public override IMessage Invoke(IMessage msg)
 			{
 				IMethodCallMessage call = (IMethodCallMessage)msg;
-				// The name and arguments are stored before Answer runs, so they are recorded even
-				// if Answer throws; Answer sees the same Args and can echo them back.
+				// The name and arguments are stored and logged before Answer runs, so they are
+				// recorded even if Answer throws; Answer sees the same Args and can echo them back.
 				Called = call.MethodName;
 				Arguments = call.Args;
+				Calls.Add(new RecordedCall { Method = call.MethodName, Arguments = call.Args });
 				object answer = Answer(call.Args);
 				Exception exception = answer as Exception;
 				// An exception return message makes the proxy throw inside the processor, and the
@@ -60,7 +79,9 @@
 
 		/// <summary>
 		/// Builds one host per call and disposes it as soon as the client call returns, so the
-		/// handler must be set up before Call and its recorded state read afterwards.
+		/// handler must be set up before Call and its recorded state read afterwards. One handler
+		/// may serve several Calls in turn, or several client calls inside one lambda; its Calls log
+		/// keeps them all.
 		/// </summary>
 		private static T Call<T>(Handler handler, Func<NoteStoreService.FieldAccessors, T> call)
 		{
@@ -113,6 +134,13 @@
 			Assert.Equal("image/png", resource.Mime);
 			Assert.Equal(new byte[] { 0xAB, 0xCD }, resource.Data.Body);
 			Assert.Equal(new object[] { "token", "n-7", new byte[] { 0xAB, 0xCD }, true, false, true }, handler.Arguments);
+
+			// The handler served all three calls, and the log keeps the first two that Arguments
+			// no longer shows.
+			Assert.Equal(3, handler.Calls.Count);
+			Assert.Equal(new object[] { "token", "n-7" }, handler.Calls[0].Arguments);
+			Assert.Equal(new object[] { "token", "n-7" }, handler.Calls[1].Arguments);
+			Assert.Equal(handler.Arguments, handler.Calls[2].Arguments);
 		}
 
 		[Fact]
@@ -122,6 +150,10 @@
 			handler.Answer = args => new EDAMNotFoundException();
 
 			Assert.Throws<EDAMNotFoundException>(() => Call(handler, client => client.GetNoteContent("token", "missing")));
+
+			// The call is logged before Answer runs, so it is there even though it threw.
+			Assert.Equal(1, handler.Calls.Count);
+			Assert.Equal("missing", handler.Calls[0].Arguments[1]);
 		}
 
 		[Fact]
@@ -135,6 +167,29 @@
 
 			Assert.Equal("untagAll", handler.Called);
 			Assert.Equal("tag-guid", handler.Arguments[1]);
+			Assert.Equal(1, handler.Calls.Count);
+		}
+
+		[Fact]
+		public void CallsThroughOneHostAreLoggedInOrder()
+		{
+			Handler handler = new Handler();
+			// untagAll is void and must get null; updateResource is told apart by its Resource
+			// argument and gets 42.
+			handler.Answer = args => args[1] is Resource ? (object)42 : null;
+
+			int usn = Call(handler, client =>
+			{
+				client.untagAll("token", "tag-guid");
+				return client.updateResource("token", new Resource { Mime = "image/jpeg" });
+			});
+
+			Assert.Equal(42, usn);
+			Assert.Equal(new List<string> { "untagAll", "updateResource" }, handler.Calls.ConvertAll(c => c.Method));
+			Assert.Equal("tag-guid", handler.Calls[0].Arguments[1]);
+			Assert.Equal("image/jpeg", ((Resource)handler.Calls[1].Arguments[1]).Mime);
+			// Called still names only the most recent call.
+			Assert.Equal("updateResource", handler.Called);
 		}
 
 		[Fact]
